Role levelling currently depends on the order of entries in the role level table rather than on the links each entry declares. Progress walks the list from top to bottom, and the top level is taken to be whatever entry comes last. A table that is not listed in ascending level order can therefore make a role skip levels, or stop at the wrong level. Levelling should follow each entry's declared next level, whatever order the entries are listed in. Broken links and loops should be handled sensibly. There should also be a way to check a table's chain for breaks.

The role level table carries its own structure. Each RoleLevelData has an iLevel, an iMaxExp cap and an iNextLevel, and iNextLevel 0 marks the top level. UpgradeLevel ignores that structure. It starts at the first list entry whose iLevel is at least nCurLevel and then moves on to the next list index whenever the total experience exceeds the current cap. iNextLevel is consulted in only two ways: whether it is 0, and as the level number reported after an exact cap hit. The early-out for a maxed role also compares against RoleLevelDataCfg[Count - 1], so the last position in the list stands in for the top level. The existing comment admits all of this: carry-over matches level order only when entries are listed by ascending level.

That ordering assumption is fragile. The table is serialized data edited by hand, so a reordered or appended row is easy to introduce. Take a table listed as level 3 (cap 300, next 0), level 1 (cap 100, next 2), level 2 (cap 200, next 3), and call UpgradeLevel(1, 50, 300). The shortcut compares against the last list entry, level 2, so it does not fire. The total is 350. The loop meets level 3 first, because 3 ≥ 1. Since 350 > 300 and its iNextLevel is 0, the role lands at level 3 with 300 experience. The correct answer is level 3 with 50. Worse, UpgradeLevel(1, 50, 10) on the same table stops at the first entry as well: 60 is below 300, so the role becomes level 3 with 60 experience, two levels up from ten points. The shortcut misfires in the other direction too. A level 2 role at 200 experience matches the last list entry, so any added experience is thrown away instead of advancing it to level 3.

The fix I want is to walk the chain the data already describes. The starting entry is the one with exactly nCurLevel. From there each upgrade moves to the entry named by iNextLevel, looked up through GetRoleLevelData. With the shuffled table above, UpgradeLevel(1, 50, 300) goes 350 − 100 = 250 at level 1, then 250 − 200 = 50 at level 2, and ends at level 3 with 50. UpgradeLevel(1, 50, 10) ends at level 1 with 60. With an ascending table, both calls give the same results as today. That matters, because existing expectations such as level 1 with 50 plus 300 must keep producing level 3 with 50, and a role at the top level given 100000 experience must still clip to that level's cap.

I considered sorting RoleLevelDataCfg by iLevel before walking it. That would only swap one assumption, that list order is level order, for another, that numeric order is level order. It would also still ignore iNextLevel, which is the field the data defines for exactly this purpose. Sorting would mutate a serialized list as a side effect of a query, too. Following the links needs no mutation and respects whatever progression the designer wrote.

Choosing the start entry needs care so that odd inputs keep their present meaning. Today a nCurLevel that matches no entry starts at the first entry above it. For example, level 0 against a table beginning at 1 starts at level 1. I keep that, but make it order-independent. A small helper returns the exact match if there is one, and otherwise the entry with the smallest iLevel above nCurLevel, wherever it is listed. For ascending tables this is the same entry the old loop picked. If no entry is at or above nCurLevel, the method returns without touching the refs, just as the old loop fell through without setting them. The doc comment keeps saying so.

The top-level test becomes a property of the entry rather than of its position. A second helper returns the next entry, or null when the entry is the top: iNextLevel is 0, names the entry's own level, or names a level that is not in the table. The maxed-role shortcut then asks whether the start entry is exactly nCurLevel, has no next entry and sits at its cap. For ascending tables whose last entry has iNextLevel 0, this is the same question the old code asked. Even where the last entry's non-zero iNextLevel names no other entry in the table, the new path reaches the same answer, because exceeding or hitting the cap on an entry with no next clips to that cap.

A missing next level is where the new code deliberately differs. When a non-top entry is hit exactly, the old code reported iNextLevel as the new level, even if no such entry exists. A later GetRoleLevelData for that level returns null, and the report screens read iScoreAdd and iMaxExp straight off the returned object, so that is a crash waiting to happen. Treating the dangling entry as the top keeps the role on a level that exists. When the next entry does exist, the reported level is its iLevel, which equals iNextLevel, so nothing changes for well-formed tables.

Loops in the chain are the other hazard once the walk follows links. A table where level 1 points to 2 and level 2 points back to 1 would cycle for as long as experience remains. I bound the walk to RoleLevelDataCfg.Count steps. A chain without a loop visits each entry at most once, so a top entry is always reached within that budget. If the budget runs out, the walk stops at the entry it has reached. It reports that level with the remaining experience capped by Math.Min at that entry's iMaxExp. The System namespace is already imported, so Math needs nothing new.

Inside the loop the three cases keep their current meaning. Above the cap, the role either clips at the top or carries the surplus to the next entry. At the cap exactly, the role either stays maxed at the top or moves to the next level with zero experience. Below the cap, the role stays at this level with the total. The surplus is now subtracted only when a next entry exists. This does not change any result, because the top-level branch reports the cap and not the remaining total. Each branch returns directly, and the final return after the loop stays where it is.

Handling broken tables gracefully at run time is not enough, because it hides data mistakes. I also want a public check that returns false together with a description of the first problem found. The problems are: a level listed twice, an entry naming itself as next, an entry naming a missing level, any number of top entries other than one, and a chain from some entry that does not terminate within Count steps. Duplicates are rejected first, so the later walk through GetRoleLevelData is well-defined. An empty table passes, because UpgradeLevel already treats it as "no change". The check is opt-in: nothing calls it yet, so the startup validation that already guards the common attribute data can adopt it later. I use string.Format for the messages, which is plain standard library.

Several comments go stale with this change and need rewriting. The header says UpgradeLevel treats the final list entry as the top level. The worked example inside UpgradeLevel claims list order governs carry-over. The iNextLevel field deserves a short note that a missing or self-referencing level also counts as the top. The comment on the refs in the method's doc keeps its substance, but now names the chain walk as the reason order no longer matters.

The public signatures of UpgradeLevel and GetRoleLevelData are unchanged, and the new lookup helpers are private. Callers passing well-formed ascending tables get identical results. The only observable differences are the corrected results for out-of-order tables, the safer results for dangling or looping links, and the new check method.

Tests should pin down the ascending cases that already exist, and add a shuffled table where UpgradeLevel(1, 50, 300) gives level 3 with 50 and UpgradeLevel(1, 50, 10) gives level 1 with 60. They should also cover a shuffled top entry, where level 2 at 200 plus 10 reaches level 3 with 10, and a table with a dangling next level whose exact hit stays on that level at its cap. A looping table must return instead of hanging. The check method should accept the shuffled table and reject duplicates, two top entries, a dangling link and a loop.

@@ -1,8 +1,10 @@
 /*
  * Serializable block of game-wide tuning values, plus helpers that turn them into scores and level
  * changes. Score adds up per-unit distance points from a band table, and GetScore picks the band
- * for a single distance. GetRoleLevelData and UpgradeLevel read the role level table, where an
- * iNextLevel of 0 marks the last level. UpgradeLevel treats the final list entry as the top level.
+ * for a single distance. GetRoleLevelData and UpgradeLevel read the role level table, where each
+ * entry names the level after it through iNextLevel and an iNextLevel of 0 marks the top level.
+ * UpgradeLevel follows that chain rather than list order, and CheckRoleLevelCfg reports tables
+ * whose chain is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,103 @@
     }
 
     /// <summary>
+    /// Entry UpgradeLevel starts from: the entry with exactly nCurLevel if there is one, otherwise
+    /// the entry with the smallest iLevel above nCurLevel, wherever it is listed. Null when every
+    /// entry lies below nCurLevel.
+    /// </summary>
+    RoleLevelData FindStartLevelData(int nCurLevel)
+    {
+        RoleLevelData exact = GetRoleLevelData(nCurLevel);
+        if( exact != null )
+        {
+            return exact;
+        }
+
+        RoleLevelData best = null;
+        for( int i=0;i<RoleLevelDataCfg.Count;++i )
+        {
+            RoleLevelData data = RoleLevelDataCfg[i];
+            if( data.iLevel > nCurLevel && ( best == null || data.iLevel < best.iLevel ) )
+            {
+                best = data;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Entry named by iNextLevel, or null when data is a top level: its iNextLevel is 0, names its
+    /// own level, or names a level missing from the table.
+    /// </summary>
+    RoleLevelData GetNextLevelData(RoleLevelData data)
+    {
+        if( data.iNextLevel == 0 || data.iNextLevel == data.iLevel )
+        {
+            return null;
+        }
+        return GetRoleLevelData(data.iNextLevel);
+    }
+
+    /// <summary>
+    /// Checks that the role level table forms a single chain: no level is listed twice, every
+    /// non-zero iNextLevel names another level in the table, exactly one entry is the top level and
+    /// following iNextLevel from any entry reaches it. On failure strError describes the first
+    /// problem found. An empty table passes, since UpgradeLevel leaves levels unchanged then.
+    /// </summary>
+    public bool CheckRoleLevelCfg(out string strError)
+    {
+        strError = string.Empty;
+        int nTopCount = 0;
+        for( int i=0;i<RoleLevelDataCfg.Count;++i )
+        {
+            RoleLevelData data = RoleLevelDataCfg[i];
+            for( int j=0;j<i;++j )
+            {
+                if( RoleLevelDataCfg[j].iLevel == data.iLevel )
+                {
+                    strError = string.Format("role level {0} is listed more than once", data.iLevel);
+                    return false;
+                }
+            }
+            if( data.iNextLevel == 0 )
+            {
+                ++nTopCount;
+            }
+            else if( data.iNextLevel == data.iLevel )
+            {
+                strError = string.Format("role level {0} names itself as next level", data.iLevel);
+                return false;
+            }
+            else if( GetRoleLevelData(data.iNextLevel) == null )
+            {
+                strError = string.Format("role level {0} names missing next level {1}", data.iLevel, data.iNextLevel);
+                return false;
+            }
+        }
+        if( RoleLevelDataCfg.Count > 0 && nTopCount != 1 )
+        {
+            strError = string.Format("role level table has {0} top levels, expected 1", nTopCount);
+            return false;
+        }
+        for( int i=0;i<RoleLevelDataCfg.Count;++i )
+        {
+            RoleLevelData data = RoleLevelDataCfg[i];
+            int nSteps = 0;
+            while( data != null && nSteps < RoleLevelDataCfg.Count )
+            {
+                data = GetNextLevelData(data);
+                ++nSteps;
+            }
+            if( data != null )
+            {
+                strError = string.Format("role level {0} starts a chain that loops", RoleLevelDataCfg[i].iLevel);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry with that level, or null if there is none.
     /// </summary>
     public RoleLevelData GetRoleLevelData(int nLevel)
@@ -94,8 +193,9 @@
         return null;
     }
     /// <summary>
-    /// Results come back through the refs. If the loop ends without setting them, for instance when
-    /// no entry has iLevel at least nCurLevel, they keep the values the caller passed in.
+    /// Results come back through the refs. Progress follows the iNextLevel chain from the starting
+    /// entry, so the order of RoleLevelDataCfg does not matter. If no entry has iLevel at least
+    /// nCurLevel, the refs keep the values the caller passed in.
     /// </summary>
     public void UpgradeLevel( int nCurLevel, int nCurExp, int nAddExp, ref int nNewLevel, ref int nNewExp )
     { 
@@ -105,10 +205,14 @@
             nNewExp = nCurExp;
             return;
         }
-        RoleLevelData MaxLevelData = RoleLevelDataCfg[ RoleLevelDataCfg.Count - 1 ];
-        // Already at the last entry's level with full experience: nothing changes and nAddExp is
+        RoleLevelData CurLevelData = FindStartLevelData( nCurLevel );
+        if( CurLevelData == null )
+        {
+            return;
+        }
+        // Already at the top level with full experience: nothing changes and nAddExp is
         // discarded.
-        if( MaxLevelData.iLevel == nCurLevel && MaxLevelData.iMaxExp == nCurExp )
+        if( CurLevelData.iLevel == nCurLevel && GetNextLevelData( CurLevelData ) == null && CurLevelData.iMaxExp == nCurExp )
         {
             nNewLevel = nCurLevel;
             nNewExp = nCurExp;
@@ -117,55 +221,57 @@
 
         // 根据当前经验与增加经验确定最新等级
         int nTotalExp = nCurExp + nAddExp;
-        // Walks the table from the first entry at or above nCurLevel, subtracting each level's cap
-        // while the total exceeds it. With levels 1, 2, 3 capped at 100, 200, 300 (level 3 the
-        // last), level 1 with 50 plus 300 gives 350−100 = 250, then 250−200 = 50, ending at level
-        // 3 with 50. The carry-over follows list order, so it matches level order only when
-        // entries are listed by ascending level.
-        for( int i=0;i < RoleLevelDataCfg.Count; ++i )
-        {
-            // 找到当前等级
-            if( RoleLevelDataCfg[i].iLevel >= nCurLevel )
-            {
-                if( nTotalExp > RoleLevelDataCfg[i].iMaxExp )
-                { 
-                    // 升级
-                    nTotalExp = nTotalExp - RoleLevelDataCfg[i].iMaxExp;
-                    // On the last level a surplus is clipped: the result is that level with
-                    // experience equal to its cap.
-                    if( RoleLevelDataCfg[i].iNextLevel == 0 )
-                    {
-                        // 满级
-                        nNewLevel = RoleLevelDataCfg[i].iLevel;
-                        nNewExp = RoleLevelDataCfg[i].iMaxExp;
-                        break;
-                    }
+        // Walks the iNextLevel chain from the starting entry, subtracting each level's cap while
+        // the total exceeds it. With levels 1, 2, 3 capped at 100, 200, 300 (level 3 the top),
+        // level 1 with 50 plus 300 gives 350−100 = 250, then 250−200 = 50, ending at level 3 with
+        // 50, in whatever order the entries are listed. The walk takes at most one step per
+        // entry, so a chain that loops back stops at the entry it has reached.
+        RoleLevelData LevelData = CurLevelData;
+        for( int nStep = 0; nStep < RoleLevelDataCfg.Count; ++nStep )
+        {
+            RoleLevelData NextLevelData = GetNextLevelData( LevelData );
+            if( nTotalExp > LevelData.iMaxExp )
+            { 
+                // 升级
+                // On the top level a surplus is clipped: the result is that level with
+                // experience equal to its cap.
+                if( NextLevelData == null )
+                {
+                    // 满级
+                    nNewLevel = LevelData.iLevel;
+                    nNewExp = LevelData.iMaxExp;
+                    return;
                 }
-                else if( nTotalExp == RoleLevelDataCfg[i].iMaxExp )
-                { 
-                    if( RoleLevelDataCfg[i].iNextLevel == 0 )
-                    {
-                        // 满级
-                        nNewLevel = RoleLevelDataCfg[i].iLevel;
-                        nNewExp = RoleLevelDataCfg[i].iMaxExp;
-                        break;
-                    }
-
-                    nNewLevel = RoleLevelDataCfg[i].iNextLevel;
-                    // Hitting the cap exactly moves to the next level with the experience starting
-                    // again from zero.
-                    nNewExp = 0;// 升级为下一级 经验清零
-                    break;
+                nTotalExp = nTotalExp - LevelData.iMaxExp;
+                LevelData = NextLevelData;
+            }
+            else if( nTotalExp == LevelData.iMaxExp )
+            { 
+                if( NextLevelData == null )
+                {
+                    // 满级
+                    nNewLevel = LevelData.iLevel;
+                    nNewExp = LevelData.iMaxExp;
+                    return;
                 }
-                else
-                { 
-                    // 当前等级
-                    nNewLevel = RoleLevelDataCfg[i].iLevel;
-                    nNewExp = nTotalExp;
-                    break;
-                }
-            }
-        }
+
+                nNewLevel = NextLevelData.iLevel;
+                // Hitting the cap exactly moves to the next level with the experience starting
+                // again from zero.
+                nNewExp = 0;// 升级为下一级 经验清零
+                return;
+            }
+            else
+            { 
+                // 当前等级
+                nNewLevel = LevelData.iLevel;
+                nNewExp = nTotalExp;
+                return;
+            }
+        }
+        // The chain loops back on itself: stay on the entry reached, clipped to its cap.
+        nNewLevel = LevelData.iLevel;
+        nNewExp = Math.Min( nTotalExp, LevelData.iMaxExp );
         return;
     }
 }
@@ -187,6 +293,10 @@
     public int iLevel = 0;      // 等级
     public int iMaxExp = 0;    // 经验上限
     public int iScoreAdd = 0;  // 加分百分比参数
+    /// <summary>
+    /// Level that follows this one. 0, this entry's own level, or a level missing from the table
+    /// marks this entry as the top level.
+    /// </summary>
     public int iNextLevel = 0;  // 下一等级 0 满级
 }
 
